The installed-programs list only reads the machine-wide Uninstall keys under HKEY_LOCAL_MACHINE. Anything installed for a single user is recorded in that user's own hive, so per-user installs never show up in the scan log. The scan probably runs elevated or as a service, so simply reading the current user would not help. The list should also cover the per-user Uninstall key of every user hive currently loaded. Machine-wide entries should still come first and win on duplicates. A missing or unreadable key should be skipped rather than ending the scan.

Today GetAddRemoveEntries builds a fixed RegistryKey array. On x64 it holds the 64-bit view of HKLM's Uninstall key, opened through RegistryOperation._openSubKey, followed by the default view. On other platforms it holds only the default view. Each root is disposed by a `using`, its subkey names are enumerated, and every subkey with a DisplayName is added to the list unless the same name is already there. Nothing else is read. The header comment and the loop both say this outright, so the gap is plain from the code.

Windows also records programs installed "for this user only" under the user's own Software\Microsoft\Windows\CurrentVersion\Uninstall. Many tools and browsers and a lot of per-user installers go there. None of these reach the list, so they are absent from the PRODUCTS fragment that GenerateAddRemoveLogXML writes. The caller creates a cInstalledAppDetails, asks GetInstalledProducts for the list and passes it straight to GenerateAddRemoveLogXML. Filling the list more completely therefore flows into the log without any caller change.

The obvious shortcut is Registry.CurrentUser. This is a scan engine, though, and it is probably run elevated or from a service context. In that case HKCU is the hive of whichever account runs the process, not the people who use the machine. Enumerating Registry.Users reaches every hive that is loaded right now, which covers the logged-on users and the system accounts. Hives of users who are not logged on are not loaded and stay out of reach. Loading them needs extra privileges and touches files on disk, which is more than this class should do, so I accept that limit.

I add a private helper that returns the opened per-user Uninstall keys. Inside it, the hive list itself is fetched in a try. On failure it logs in the same format the file already uses and returns an empty list. Two kinds of hive names are skipped. Names ending in "_Classes" are the per-user class hives. ".DEFAULT" is the same hive as the local system account, and that hive is visited anyway under its own SID. For each remaining SID the helper opens the Uninstall path. A null result simply means the user has nothing installed per-user and is left out. An exception, such as access denied on another user's hive, skips that hive only. I do not use the WOW64 helper for these keys, because this per-user path is probably not split between views the way HKLM's is.

The root collection changes from a fixed array to a List<RegistryKey>. It is declared before the try so a finally can close every root. The x64 branch keeps its order: the 64-bit view is added first, then the default view on every platform, then the user keys. The list is still filled in order and the first entry seen for a name is kept. So a machine-wide entry always wins over a per-user entry with the same stripped name, and the 64-bit view still wins over the default view.

The loop becomes a foreach over that list. The comment currently above the `using` admits a real weakness: a null root throws, and the outer catch ends the scan for every root not yet read. With HKEY_USERS in play, nulls and access failures are ordinary rather than exceptional, so that behaviour would silently discard most per-user data. A null root is now skipped with `continue`. The `using` over the root becomes a `try` whose catch logs the error and moves on to the next root. Conveniently, the `using` and its braces sit at the same indentation as the new `try`, so the whole subkey loop keeps its current indentation and reads exactly as before.

Disposal moves to a finally that closes every non-null root. Before, each root was disposed by its own `using` right after it was read. But any roots after a failure were never disposed, because the exception left the loop first. Now all opened keys are closed whether the loop finishes or not. That matters more once there can be several user hives open at once.

One behavioural difference on the machine-wide side is worth stating. If the 64-bit HKLM view comes back null today, nothing at all is read. With the change, the default view and the user hives are still read. The same holds if GetSubKeyNames throws for one root: only that root is lost. If RegistryOperation._openSubKey itself throws, the outer catch still logs and nothing is read, exactly as now. The finally then closes anything opened before it.

Within a root, a subkey whose OpenSubKey throws sits outside the per-subkey try. So it still ends the enumeration of that root, as it ends the whole scan today. After the change it costs only the current root, not the remaining ones. A subkey that opens to null still lands in the existing inner catch and is skipped. Moving the open inside that try would mean re-indenting the whole body, and it is not needed for this purpose.

An example on an x64 machine. Say HKLM's 64-bit view lists "Tool 2.5 Update" and a logged-on user's hive lists "Chat App 1.4" and "Tool 2.5 Update". Today the list holds one entry, "Tool . Update". With the change the 64-bit view still yields "Tool . Update" first. The user hive then adds "Chat App ." after it, and its "Tool 2.5 Update" strips to the same name and is skipped. The fragment gains one PRODUCT element at the end and the existing entries keep their positions.

A second example: a machine where no user has per-user installs. Every user hive returns null from OpenSubKey, the helper returns an empty list, and the result is identical to today's, entry for entry and in the same order.

The XML format does not change. GenerateAddRemoveLogXML still emits NAME, VERSION, VENDOR and INSTALLEDFOLDER for each entry. I deliberately do not add a scope element, because whatever consumes this log may rest on the current shape. cInstalledProduct stays as it is, so the caller code compiles and behaves as before. The only visible difference is additional entries at the tail of the list.

I update the header comment and the GetInstalledProducts summary to say that machine-wide entries come first, followed by entries from each loaded user hive. I rewrite the loop comment, which would otherwise still claim that a null key ends the scan. The x64 comment stays accurate and gains a note that machine-wide entries take precedence over per-user ones.

A test should pin down several things. With only HKLM data the list is unchanged. A per-user entry whose stripped name matches a machine-wide one does not appear twice, and the machine-wide version and path are the ones kept. A null root in the middle of the sequence does not stop later roots from being read. Against a fake or test registry, a hive that denies access should produce no entries but leave the others intact, and every opened root key should end up closed.

@@ -2,10 +2,11 @@
  * Collects installed-program entries from the registry Uninstall keys into a list of name,
  * version, product-ID and install-path records, then renders that list as an XML fragment string.
  * GetInstalledProducts creates the list and has GetAddRemoveEntries fill it. GetAddRemoveEntries
- * reads both registry views on x64 and only one otherwise, strips digits from display names and
- * skips names already listed. GenerateAddRemoveLogXML takes the resulting list and builds a
- * PRODUCTS wrapper around one PRODUCT element per entry. Errors are written to the global log
- * rather than thrown.
+ * reads the machine-wide keys first, both registry views on x64 and only one otherwise, and then
+ * the per-user key of every user hive currently loaded under HKEY_USERS. It strips digits from
+ * display names and skips names already listed. GenerateAddRemoveLogXML takes the resulting list
+ * and builds a PRODUCTS wrapper around one PRODUCT element per entry. Errors are written to the
+ * global log rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns the filled list, or whatever part was added before a failure. Errors are logged,
-        /// not thrown, so callers get a list, possibly empty, rather than an exception.
+        /// not thrown, so callers get a list, possibly empty, rather than an exception. Machine-wide
+        /// entries come first, followed by entries found in each loaded user hive.
         /// </summary>
         public List<cInstalledProduct> GetInstalledProducts()
         {
@@ -45,39 +47,38 @@
 
         void GetAddRemoveEntries(List<cInstalledProduct> lstAddRemove)
         {
-            try
-            {
-                RegistryKey[] AddRemoveReg;
-
+            List<RegistryKey> AddRemoveReg = new List<RegistryKey>();
+            try
+            {
                 // On x64 the 64-bit view is opened first and the default view second. Because
                 // duplicates are skipped, an entry present in both views is taken from the 64-bit
                 // key.
                 if (ScanEngine.Core.cWin32APIs.GetPlatform() == ScanEngine.Core.cEnums.Platform.X64)
                 {
-                    AddRemoveReg = new RegistryKey[]
-                    {
-                        RegistryOperation._openSubKey(Registry.LocalMachine,@"Software\Microsoft\Windows\CurrentVersion\Uninstall",false,RegistryOperation.RegWow64Options.KEY_WOW64_64KEY),
-                        Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall")
-                    };
-                }
-                else
-                {
-                    AddRemoveReg = new RegistryKey[]
-                    {
-                        Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall")
-                    };
-                }
+                    AddRemoveReg.Add(RegistryOperation._openSubKey(Registry.LocalMachine,@"Software\Microsoft\Windows\CurrentVersion\Uninstall",false,RegistryOperation.RegWow64Options.KEY_WOW64_64KEY));
+                }
+                AddRemoveReg.Add(Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"));
+
+                // Per-user installs are listed only in the owning user's hive. They come after the
+                // machine-wide roots, so a machine-wide entry wins over a per-user one of the same
+                // name.
+                AddRemoveReg.AddRange(GetUserUninstallKeys());
 
                 // Every run of digits is removed from display names. For example, "Tool 2.5
                 // Update" becomes "Tool . Update", so entries that differ only by numbers collapse
                 // into one.
                 Regex IdPattern = new Regex("[0-9]+");
 
-                for (int i = 0; i < AddRemoveReg.Length; i++)
-                {
-                    // Disposes each root key after its subkeys are read. A null key would throw
-                    // here, and the outer catch would end the scan for any keys not yet read.
-                    using (RegistryKey currentKey = AddRemoveReg[i])
+                foreach (RegistryKey currentKey in AddRemoveReg)
+                {
+                    // A root that does not exist, for example a user hive with no per-user
+                    // installs, is skipped so the remaining roots are still read.
+                    if (currentKey == null)
+                        continue;
+
+                    // A root that fails while being read is logged and skipped instead of ending
+                    // the scan. Root keys are closed together once every root has been read.
+                    try
                     {
                         foreach (string subKeyName in currentKey.GetSubKeyNames())
                         {
@@ -121,12 +122,65 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        cGlobal.glfgLoggingMain.WriteToFile(String.Format("{0} getAddRemovedetails Error: {1}", this, ex.Message));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 cGlobal.glfgLoggingMain.WriteToFile(String.Format("{0} getAddRemovedetails Error: {1}", this, ex.Message));
             }
+            finally
+            {
+                foreach (RegistryKey rootKey in AddRemoveReg)
+                {
+                    if (rootKey != null)
+                        rootKey.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the Uninstall key of every user hive currently loaded under HKEY_USERS. Hives
+        /// without the key, and hives that cannot be opened, are left out, so the result may be
+        /// empty. The caller closes the returned keys.
+        /// </summary>
+        List<RegistryKey> GetUserUninstallKeys()
+        {
+            List<RegistryKey> userKeys = new List<RegistryKey>();
+            string[] hiveNames;
+            try
+            {
+                hiveNames = Registry.Users.GetSubKeyNames();
+            }
+            catch (Exception ex)
+            {
+                cGlobal.glfgLoggingMain.WriteToFile(String.Format("{0} GetUserUninstallKeys Error: {1}", this, ex.Message));
+                return userKeys;
+            }
+
+            foreach (string hiveName in hiveNames)
+            {
+                // The _Classes hives hold only class registrations, and .DEFAULT is the same hive
+                // as the local system account, which is read under its own SID.
+                if (hiveName.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase) || hiveName.Equals(".DEFAULT", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    RegistryKey userKey = Registry.Users.OpenSubKey(hiveName + @"\Software\Microsoft\Windows\CurrentVersion\Uninstall");
+                    if (userKey != null)
+                        userKeys.Add(userKey);
+                }
+                catch (Exception)
+                {
+                    // A hive that denies access is skipped so the other users are still read.
+                    continue;
+                }
+            }
+            return userKeys;
         }
 
         /// <summary>
